While the AI weighs its candidate targets in super-weapon mode, the player can skip the display, but the skip is only noticed during the aim animations. A skip made while the cross aim is pausing does nothing until that pause is over and the weapon's area has been drawn, and the highlighted area of the dropped candidate stays on the board.

A skip should end the display promptly at any stage and take that highlight down. If nobody skips, the cross-aim pause should last its configured time, even though the turn loop answers every step with a plain frame.

The display of the AI's fake targets has two timed stages per candidate: a pause on the cross aim, then a wait for the aim animations over the weapon's attack area. Only the second one looks at skipThinking. The pause is a single yield of a WaitForSeconds built from HelperBase.WaitCrossAim, and nothing after it asks whether the player has already had enough.

So a skip during the pause is remembered but not acted on. The code goes on to build idAnimations, calls ShowSingleAim for the points of the mask, calls SuperGameModeHelper.SetAims, and only then reaches the loop where the flag is tested. The player asks to move on and sees a new highlight appear first, which is the opposite of what was asked.

There is a narrower hole in the second stage too. The test sits inside the body of the loop on HelperBase.CheckAnimationSet. If that call returns false the first time, or returns false in the same frame in which the skip arrives, the body does not run and the flag is not read for this candidate. The display then moves on to the next candidate, if there is one, and the skip waits through another cross-aim pause before it has any chance of being seen.

When the skip is noticed, the iterator simply breaks out. The single aims of the abandoned candidate are left as they are. Between candidates the method clears the left board's single aims, as its own summary says, so a skipped display is the one exit that leaves a half-played highlight for a cell the AI may not even choose.

The pause has a second weakness that comes from DoWork. It steps base.DoWork() with MoveNext and yields null each time, so whatever object the base turn yields is dropped. A WaitForSeconds only works if it reaches the engine. If the display is stepped through that chain, which is probably the case but depends on how the base turn drives it, the pause shrinks to about one frame rather than WaitCrossAim seconds.

Both weaknesses of the pause have the same remedy: count the time in the iterator itself. WaitUnlessSkipped adds Time.deltaTime after every frame and stops when the total reaches the requested seconds or skipThinking turns true. It yields only null, so it behaves the same whether the engine or a hand-written loop steps it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the pause in the same way.

I consider forwarding doWork.Current from DoWork instead, which would let wait objects through. That touches the timing of every step of the AI's turn, including shots, and it still leaves a pause that cannot be cut short. A comment at that loop is enough, so that the next person who adds a timed step knows that a yielded wait object does not get past it.

For the animations I keep the same condition and put the flag in front of it, in WaitForAimsUnlessSkipped. Either a finished set or a skip ends the wait. What matters is that the question of whether to stop the whole display is then asked after the wait, not inside it, so an animation set that is already finished no longer hides a skip.

That question is the same after both stages, so it belongs in one place. EndDisplayIfSkipped returns false when the flag is down and does nothing else. When the flag is up it calls ClearSingleAims for the left board and returns true, and the iterator breaks. I leave the cross aim itself alone: the only use of ShowCrossAim near here turns it on, and I would be guessing at the right arguments for hiding it.

Take a WaitCrossAim of 1 second, frames of 0.25 seconds, and a skip during the first frame. Under the present lines, with the wait object honoured, nothing happens until the full second has passed; then the area is drawn, the loop sees the flag, and the display ends with the highlight still up. Under the new lines, elapsed becomes 0.25 on the next frame, the loop condition sees the flag, the single aims are cleared and the display ends before any area is drawn.

With the same numbers and no skip, elapsed goes 0.25, 0.5, 0.75, 1, and the pause ends after four frames. EndDisplayIfSkipped returns false and the area is drawn as before. If a driver drops the wait object, the present lines give one frame, 0.25 seconds, where the new ones still give the full second. A player may therefore notice a longer cross-aim pause, and that is the length the constant asks for.

A few edges are worth settling. A skip that arrives in the very frame in which the pause completes is still caught, because the check follows the wait whatever ended it. A skip on the last candidate clears its highlight as well, while a display that plays to its end leaves the last area on the board as it does now. A zero pause passes straight through without spending a frame, which is harmless. The mine state builds this state from a provider and a context only, and nothing here affects that construction; the signature of ShowAIFakeTargets stays too, and the helpers are private.

A test should step the iterator by hand with a fake HUD. It should raise the skip during the pause and assert that no single aim is shown afterwards, that ClearSingleAims is called for the left board and that the iterator ends on its next step. A second case should raise the skip while CheckAnimationSet already reports nothing running, with two candidates, and assert that the second one never gets a cross aim. A third, without a skip, should check that the accumulated frame time reaches WaitCrossAim before the area appears.

@@ -4,7 +4,9 @@
  * ShowAIFakeTargets and GetAIWeapons, and then hands the next turn to the left side's prepare
  * state. Shot dispatches on weapon type to the torpedo, supernova, EMP or area-based simple-shot
  * helper against the left board. It places a sea mine on the left side after a miss, spends the
- * weapon and reports miss, hit and protected-hit results back.
+ * weapon and reports miss, hit and protected-hit results back. ShowAIFakeTargets plays the
+ * candidate cells the AI is thinking about. The player can skip that display at any stage, and
+ * a skip also takes the abandoned candidate's single aims off the left board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public override IEnumerator DoWork()
         {
             IEnumerator doWork = base.DoWork();
+            // Every step of the base turn is answered with a plain frame, so a wait object such as
+            // WaitForSeconds yielded by it is dropped here. Steps that need time must count it
+            // themselves, as WaitUnlessSkipped does.
             while (doWork.MoveNext())
                 yield return null;
             NextGameState = new PrepareSuperModeState(Provider, Context, BoardSide.Left, BoardSide.Right);
@@ -98,7 +103,9 @@
         /// <summary>
         /// For each candidate cell, clears the left board's single aims, shows a cross aim, waits
         /// WaitCrossAim seconds, then shows the weapon's attack area and waits for its aim
-        /// animations; skipThinking turning true during that wait ends the whole display.
+        /// animations. skipThinking turning true during either wait ends the whole display at
+        /// once and clears the single aims of the candidate being shown. A display that is not
+        /// skipped leaves the last candidate's area on the board.
         /// </summary>
         public IEnumerator ShowAIFakeTargets(IEnumerable<CellPoint> cells, BoardSide board, ISuperWeapon weapon)
         {
@@ -111,7 +118,12 @@
 
                 Provider.GameHUD.ShowCrossAim(BoardSide.Left, true, false, pointCell.Row, pointCell.Column);
 
-                yield return new WaitForSeconds(HelperBase.WaitCrossAim);
+                IEnumerator crossAimPause = WaitUnlessSkipped(HelperBase.WaitCrossAim);
+                while (crossAimPause.MoveNext())
+                    yield return null;
+                // A skip during the pause must not bring up the attack area first.
+                if (EndDisplayIfSkipped())
+                    yield break;
 
                 var idAnimations = new List<int>();
                 int fakeId = 0;
@@ -119,11 +131,13 @@
                     idAnimations.Add(Provider.GameHUD.ShowSingleAim(BoardSide.Left, fakeId++, true, point.Row, point.Column));
 
                 idAnimations = SuperGameModeHelper.SetAims(attackMask, true, BoardSide.Left, Provider);
-                while (HelperBase.CheckAnimationSet(Provider, idAnimations))
-                {
-                    if (skipThinking) yield break;
+                IEnumerator aimsWait = WaitForAimsUnlessSkipped(idAnimations);
+                while (aimsWait.MoveNext())
                     yield return null;
-                }
+                // Checked after the wait, so that a skip is also seen when the animations are
+                // already over.
+                if (EndDisplayIfSkipped())
+                    yield break;
             }
         }
 
@@ -134,5 +148,44 @@
         {
             return Context[BoardSide.Right].Weapons.Cast<ISuperWeapon>();
         }
+
+        /// <summary>
+        /// Waits for the given number of seconds of scaled game time, counted frame by frame.
+        /// Ends early as soon as skipThinking turns true.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // A WaitForSeconds object could not be cut short, and it would be lost in a caller
+            // that answers every step with a plain frame.
+            float elapsed = 0f;
+            while (!skipThinking && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given aim animations are over.
+        /// Ends early as soon as skipThinking turns true.
+        /// </summary>
+        private IEnumerator WaitForAimsUnlessSkipped(List<int> idAnimations)
+        {
+            while (!skipThinking && HelperBase.CheckAnimationSet(Provider, idAnimations))
+                yield return null;
+        }
+
+        /// <summary>
+        /// Tells whether the fake target display has been skipped and must end. After a skip the
+        /// left board's single aims are cleared, so that no abandoned candidate stays highlighted.
+        /// </summary>
+        private bool EndDisplayIfSkipped()
+        {
+            if (!skipThinking)
+                return false;
+
+            Provider.GameHUD.ClearSingleAims(BoardSide.Left);
+            return true;
+        }
     }
 }
